Resetting an application's conditions and deleting a branch point both stop working once a template grows past fixed sizes. A data form with more than 256 condition items fails. So does a condition that gates more than 256 data items or workflow items. Deleting a branch point with more than 512 branches also fails. In each case the failure is an out-of-range error partway through, and the branch-point case leaves links already cut. Both operations should handle any number of conditions, dependent items and branches. Results for templates that work today must not change.

ResetWFDataCondition collects IDs into three fixed arrays, each with 256 slots, and tracks how far each is filled with a separate counter. The first reader loop stores every minor item of the form whose IsCondition converts to 1 into ConditionList. For each condition, two more loops fill MinorItemList and WFConditionList with the data items and workflow items gated by its ConditionID. The comment above the counters already states the consequence: a 257th row throws IndexOutOfRangeException. DeleteBranchPoint follows the same pattern. It fills two 512-slot arrays, tmpNextMinorID and tmpNextMajorID, with each branch's WFMinorItemID and NextItemID, with n as the filled length.

The limit is arbitrary. Nothing in the SQL or the template tables caps how many minor items a data major item may have, or how many items may point at one ConditionItemID. The cap exists only because of how the arrays were sized. The capacity should follow the data.

When the cap is hit, the failure is also messy. In ResetWFDataCondition the exception is thrown inside the while loop, so dr.Close() is never reached and the reader is left open. In the per-condition loops, earlier conditions have already been reset, so the application is partly cleared. DeleteBranchPoint is worse. BreakRegularToBranchLink has already run on the predecessor before the branch rows are read, so an overflow on the 513th branch leaves the predecessor's NextItemID zeroed and nLinkToBranch at 0. Meanwhile the branch point and its branches are still in place.

I will replace each array-and-counter pair with a List<string>. System.Collections.Generic is already imported for the List<string> in DeleteAdminStudioProject, so nothing new is needed. Add replaces the store-then-increment pair, Count replaces the counter in every loop bound, and the existing indexing such as ConditionList[i], MinorItemList[j] and tmpNextMajorID[i] works unchanged on a list. The counters iConditionCounter, iMinorCounter, iWFConditionCounter and n disappear entirely. Keeping them alongside the lists would be a second source of truth that could drift.

I considered just enlarging the arrays, say to 4096. That only moves the cliff and allocates more on every call, even for the usual form with a handful of conditions. Reading everything with a DataTable or with one joined query would also lift the limit, but it changes how the data is fetched and the order of the statements, which is more than this needs. Lists keep the exact query sequence, the exact UPDATE statements and the exact order in which they run.

In ResetWFDataCondition, MinorItemList and WFConditionList are reused across conditions. Today the comment explains that resetting the counters keeps stale entries from earlier conditions from being read. With lists, I call Clear() at the same points where the counters were set back to 0. The reuse stays, and stale entries are now actually gone rather than just ignored. ConditionList is filled once, before the loop, and never cleared. The comments that mention the 256-slot arrays, the counter resets and the 512 entries become false, so I rewrite them to describe the growing lists.

In DeleteBranchPoint, the important property is that a branch's minor ID and its NextItemID sit at the same index. Both Adds happen in the same iteration of the same read loop, so the two lists always have equal length and stay paired. Bounding the loop by tmpNextMajorID.Count is therefore the same as bounding it by tmpNextMinorID.Count. The rest of the method stays as it is: the zero-GUID check, the GetWFMajorItemType threshold of 1000, the choice between BreakBranchToRegularLink and BreakBranchToMergeLink, and the two DELETE statements at the end.

Callers are unaffected. DeleteBranchPoint keeps its signature (string, DBProvider), and several persistence helpers call it with their own provider, passing an item ID. ResetWFDataCondition keeps its two string parameters and its void return. No setting is touched. The WFRollbackKeepCondition check, with its direct ToLower, stays outside this work, as does the way strConditionID is taken from ExecuteScalar.

Take a form with three condition minor items, where the first condition gates two data items and one workflow item. Today ConditionList holds three IDs and iConditionCounter is 3. For the first condition, iMinorCounter is 2 and iWFConditionCounter is 1, so two data-item UPDATEs, one workflow-item UPDATE and one DataText reset run. With lists, Count is 3, then 2 and 1, and exactly the same statements run in the same order.

Now take a form with 300 condition minor items. Today the 257th qualifying row throws inside the first loop. No UPDATE runs at all, the reader is left open, and the exception propagates to the caller. With lists, all 300 IDs are collected, the reader is closed, and each of the 300 conditions is processed exactly as the first three were above. The same holds for a branch point with 600 branches. Today the predecessor is unlinked and then the 513th read throws. With the change, all 600 branches are unlinked and both delete statements run.

A test should pin down that output is unchanged for small templates. It should also cover the counts at and just past the old sizes: 256 and 257 conditions for the first reader, 257 items gated by a single condition for each dependent reader, and 512 and 513 branches for DeleteBranchPoint. One more check is that clearing between conditions works. The second condition should update only its own dependents even when the first had more. Finally, each branch in a mixed branch point should still reach the right helper: a regular target goes to BreakBranchToRegularLink, a merge target goes to BreakBranchToMergeLink with the minor ID read in the same row, and a branch whose NextItemID is the zero GUID is skipped.

@@ -52,18 +52,14 @@
             // case; ToLower is called directly on the setting's value.
             if (ConfigurationManager.AppSettings["WFRollbackKeepCondition"].ToLower() != "true")
             {
-                // Each counter is the filled length of its matching fixed 256-slot array; a 257th
-                // row would throw IndexOutOfRangeException.
-                int iConditionCounter = 0;
-                int iWFConditionCounter = 0;
-                int iMinorCounter = 0;
-
+                // Each list grows with the rows read, so a form may have any number of
+                // conditions and each condition any number of dependent items.
                 // 存放Condition的ItemID（DataMinorItemID）
-                string[] ConditionList = new string[256];
+                List<string> ConditionList = new List<string>();
                 // 存放WorkFlow的ItemID（WFMinorItemID）;
-                string[] WFConditionList = new string[256];
+                List<string> WFConditionList = new List<string>();
                 // 存放受Condition影响的Minor Item
-                string[] MinorItemList = new string[256];
+                List<string> MinorItemList = new List<string>();
 
                 // 定义临时变量用于调出Condition
                 string strConditionID = "";
@@ -80,15 +76,14 @@
                 {
                     if (Convert.ToInt32(dr[dr.GetOrdinal("IsCondition")]) == 1)
                     {
-                        ConditionList[iConditionCounter] = Convert.ToString(dr[dr.GetOrdinal("DataMinorItemID")]);
-                        iConditionCounter++;
+                        ConditionList.Add(Convert.ToString(dr[dr.GetOrdinal("DataMinorItemID")]));
                     }
                 }
                 // Each reader is closed before the provider runs its next command.
                 dr.Close();
 
                 //对每一个Condition
-                for (int i = 0; i < iConditionCounter; i++)
+                for (int i = 0; i < ConditionList.Count; i++)
                 {	// 查找Condition的ID
 
                     strSQL = "SELECT ConditionID FROM AMS_Condition WHERE MinorItemID = '" + SqlEscape(ConditionList[i]) + "'";
@@ -98,28 +93,26 @@
 
                     strSQL = "SELECT DataMinorItemID FROM AMS_DataMinorItemTpl WHERE ConditionItemID = '" + SqlEscape(strConditionID) + "'";
                     dr = dbProvider.ExecuteDatareader(CommandType.Text, strSQL);
-                    // Reset for every condition, so the arrays are reused and entries past the
-                    // counter from an earlier condition are never read.
-                    iMinorCounter = 0;
+                    // Cleared for every condition, so the lists are reused and entries from an
+                    // earlier condition are never read.
+                    MinorItemList.Clear();
                     while (dr.Read())
                     {
-                        MinorItemList[iMinorCounter] = Convert.ToString(dr[dr.GetOrdinal("DataMinorItemID")]);
-                        iMinorCounter++;
+                        MinorItemList.Add(Convert.ToString(dr[dr.GetOrdinal("DataMinorItemID")]));
                     }
                     dr.Close();
 
                     strSQL = "SELECT WFMinorItemID FROM AMS_WFMinorItemTpl WHERE ConditionItemID = '" + SqlEscape(strConditionID) + "'";
                     dr = dbProvider.ExecuteDatareader(CommandType.Text, strSQL);
-                    iWFConditionCounter = 0;
+                    WFConditionList.Clear();
                     while (dr.Read())
                     {
-                        WFConditionList[iWFConditionCounter] = Convert.ToString(dr[dr.GetOrdinal("WFMinorItemID")]);
-                        iWFConditionCounter++;
+                        WFConditionList.Add(Convert.ToString(dr[dr.GetOrdinal("WFMinorItemID")]));
                     }
                     dr.Close();
 
                     //对每一个受Condition影响的数据项目
-                    for (int j = 0; j < iMinorCounter; j++)
+                    for (int j = 0; j < MinorItemList.Count; j++)
                     {
                         // Condition影响到数据项目
                         strSQL = "UPDATE AMS_ApplicationItem SET SelectedValue = N'', ConditionStatus = 1 WHERE ApplicationID = '" + SqlEscape(strAppID) + "' AND ItemID = '" + SqlEscape(MinorItemList[j]) + "' AND (DataWFType = 1 OR DataWFType = 3) AND (MajorMinorType = 2 OR MajorMinorType = 3)";
@@ -130,7 +123,7 @@
                     }
 
                     //对每一个条件设置工作项目
-                    for (int j = 0; j < iWFConditionCounter; j++)
+                    for (int j = 0; j < WFConditionList.Count; j++)
                     {
                         // Condition影响到工作项目
                         strSQL = "UPDATE AMS_ApplicationItem SET SelectedValue = N'', ConditionStatus = 1 WHERE ApplicationID = '" + SqlEscape(strAppID) + "' AND ItemID = '" + SqlEscape(WFConditionList[j]) + "' AND DataWFType = 2 AND MajorMinorType = 2";
@@ -161,9 +154,9 @@
 			// deleting first would leave links on neighbouring items.
 			IDataReader dr;
 			string strBranchMajorItem = "";
-			string[] tmpNextMajorID = new string[512];
-			string[] tmpNextMinorID = new string[512];
-			int i, n;
+			List<string> tmpNextMajorID = new List<string>();
+			List<string> tmpNextMinorID = new List<string>();
+			int i;
 			string strSQL = "";
 
 			strSQL = "SELECT * FROM AMS_WFMajorItemTpl WHERE WFMajorItemID = '" + SqlEscape(strItemID) + "'";
@@ -185,21 +178,19 @@
 			// 下面将处理该分支点的所有分支
 			strSQL = "SELECT * FROM AMS_WFMinorItemTpl WHERE WFMajorItemID = '" + SqlEscape(strItemID) + "'";
 			dr = dbProvider.ExecuteDatareader(CommandType.Text, strSQL);
-			// n counts the branches read; the arrays hold 512 entries, so each minor ID stays
-			// paired with its NextItemID at the same index.
-			n = 0;
+			// Both lists grow with every branch read, so each minor ID stays paired with its
+			// NextItemID at the same index however many branches the point has.
 			while(dr.Read())
 			{
 				// 获得辅助项目ID
-				tmpNextMinorID[n] = Convert.ToString(dr[dr.GetOrdinal("WFMinorItemID")]);
+				tmpNextMinorID.Add(Convert.ToString(dr[dr.GetOrdinal("WFMinorItemID")]));
 				// 获得辅助项目的后续项目
-				tmpNextMajorID[n] = Convert.ToString(dr[dr.GetOrdinal("NextItemID")]);
-				n++;
+				tmpNextMajorID.Add(Convert.ToString(dr[dr.GetOrdinal("NextItemID")]));
 			}
 			dr.Close();
 
 			// 处理每一个分支
-			for(i=0; i<n; i++)
+			for(i=0; i<tmpNextMajorID.Count; i++)
 			{
 				// 是否有效
 				if(tmpNextMajorID[i] != Convert.ToString(dbProvider.GetZeroGuid()))
